When the application shuts plugins down, it stops them in whatever order they are handed over, which has nothing to do with the order they started in. A plugin that others rely on can therefore be stopped while its dependants are still running. Plugins should be stopped in the reverse of their actual start order, including any that were started late or restarted. Plugins that never started successfully must still get their stop call as they do today, after all the others. The list of stopped plugins handed back should follow the new order.

The stop callback receives a list of plugins and walks it with a plain foreach, so the stop order is simply the order of that list. Nothing in the class remembers when a plugin started. `StartPlugin` invokes `OnStartPlugin` and leaves no trace that it succeeded, and `StopPlugin` is just as silent. The order of the incoming list is probably load order, which is the wrong direction for shutdown: whatever came up first, and is most likely to be leaned on by later plugins, goes down first.

The obvious cheap answer is to walk the list backwards. I reject it because list position and start order are not the same thing. A plugin can be started individually, after the bulk start, or stopped and started again while the application runs, and its place in the list probably does not move when that happens. Reversing would give the right answer only when everything starts once and in list order. To honour the real sequence I have to record starts as they happen.

So I keep a list, `startedPluginOrder`, with the earliest start first. `StartPlugin` is the right place to feed it, because it is where `OnStartPlugin` is actually invoked, and the bulk start probably goes through it as well. I record the plugin inside the try block, after the call has returned, so a start that throws lands in the catch and is never recorded. Recording after the call also gives a sensible result if one plugin starts another from inside its own `OnStartPlugin`: the inner one finishes first, is recorded first, and is stopped after the plugin that asked for it.

Take a list of [A, M, B] where A and B start during the bulk start and M is started by hand afterwards. Today the loop stops A, then M, then B. With the recorded order A, B, M, the loop stops M, then B, then A. Merely reversing the list would have given B, M, A, which stops B while the later-started M is still up.

Restarts need care. If A and B start, A is stopped and then started again, the record must read B, A. `StopPlugin` forgets the plugin once `OnStopPlugin` returns, and the next start appends it at the end, so a full stop takes A first and then B. A second start without a stop in between is handled too: the recording step drops any existing entry before appending, so a plugin appears at most once and its latest start counts. If `OnStopPlugin` throws, the entry stays, because the plugin has not been shown to be stopped and a later attempt should still find its position.

Plugins with no recorded start are the other edge. Today every plugin in the list is passed through the loop whether it started or not, and some may rely on `OnStopPlugin` to clean up after a start that failed halfway. Skipping them would be a separate decision with its own risks, so I keep them in and only choose their place. `IndexOf` returns -1 for them, which puts them last in a descending sort, and because `OrderByDescending` is stable they keep their relative order. With [A, C, B] where C throws on start, today's order is A, C, B and the new one is B, A, C.

The same property covers a null entry: `IndexOf(null)` is -1, since only real plugins are ever recorded, so it sorts to the end and still reaches the loop body like any other. If nothing has been recorded at all, every key is -1 and the list comes out exactly as it went in.

Starts and stops may arrive on different threads, so access to the record needs a lock. The existing `syncObject` will do, since each hold is brief. What matters is that it is never held while plugin code runs: the start and stop calls go through the dispatcher, and holding a lock across that invites a deadlock. For the same reason the ordering is materialised with `ToList` inside the lock; a lazy sequence would evaluate `IndexOf` later, unprotected, while `StopPlugin` is removing entries from the very list being searched.

Because the loop now runs over a copy, the caller's list is neither reordered nor at risk if it changes during the stop. What a caller can notice is the order of `OnStopPlugin` calls and the order of the returned list, so I say both in the comments on the stop callback. `FormApplication` is registered as a singleton for `IFormApplication`, so one record per instance covers the whole application. `System.Linq` is needed for the sort.

Tests should drive the start and stop callbacks with a few fake plugins and check the sequence of stop calls: a late individual start is stopped first, a restarted plugin moves to the front, one whose start throws is still stopped but comes last, and several unstarted ones keep their given order. A plugin whose first `OnStopPlugin` throws should keep its position on a second attempt. The returned list should match the sequence of successful stops.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.ServiceProcess;
     using System.Threading;
@@ -43,6 +44,11 @@
         private const string logSubSystem = "UXFormApp";
 
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// Plugins that are currently started, the earliest start first. Guarded by <see cref="syncObject"/>.
+        /// </summary>
+        private readonly List<IFrameworkPlugin> startedPluginOrder = new List<IFrameworkPlugin>();
 
         private readonly IList<IPluginSource> pluginSources;
 
@@ -339,6 +345,8 @@
                             startStopPlugin.OnStartPlugin();
                         });
                     }
+
+                    this.RecordPluginStarted(plugin);
                 }
                 catch (Exception e)
                 {
@@ -437,6 +445,8 @@
                             startStopPlugin.OnStopPlugin();
                         });
                     }
+
+                    this.RecordPluginStopped(plugin);
                 }
                 catch (Exception e)
                 {
@@ -454,16 +464,16 @@
         }
 
         /// <summary>
-        /// Stop plugin callback.
+        /// Stop plugin callback. Plugins are stopped in the reverse of the order they were started.
         /// </summary>
         /// <param name="plugins">Plugins</param>
-        /// <returns>Successfully stopped plugins</returns>
+        /// <returns>Successfully stopped plugins, in the order they were stopped</returns>
         private List<IFrameworkPlugin> StopPlugins(List<IFrameworkPlugin> plugins)
         {
             List<IFrameworkPlugin> stoppedPlugins = new List<IFrameworkPlugin>();
 
             this.log?.Verbose("stopping plugins...");
-            foreach (IFrameworkPlugin plugin in plugins)
+            foreach (IFrameworkPlugin plugin in this.GetStopOrder(plugins))
             {
                 try
                 {
@@ -480,6 +490,47 @@
 
             this.log?.Verbose($"{nameof(this.StartPlugins)} - Stopped {stoppedPlugins.Count} - End");
             return stoppedPlugins;
+        }
+
+        /// <summary>
+        /// Get the order to stop plugins in, the most recently started first.
+        /// Plugins without a recorded start come last, in the order received.
+        /// </summary>
+        /// <param name="plugins">Plugins to stop</param>
+        /// <returns>The same plugins in stop order</returns>
+        private List<IFrameworkPlugin> GetStopOrder(List<IFrameworkPlugin> plugins)
+        {
+            lock (this.syncObject)
+            {
+                // The sort is stable and IndexOf is -1 for plugins without a recorded start
+                return plugins.OrderByDescending(plugin => this.startedPluginOrder.IndexOf(plugin)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remember a plugin as the most recently started one
+        /// </summary>
+        /// <param name="plugin">Plugin that was started</param>
+        private void RecordPluginStarted(IFrameworkPlugin plugin)
+        {
+            lock (this.syncObject)
+            {
+                // A repeated start moves the plugin to the end
+                this.startedPluginOrder.Remove(plugin);
+                this.startedPluginOrder.Add(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Forget the recorded start of a plugin
+        /// </summary>
+        /// <param name="plugin">Plugin that was stopped</param>
+        private void RecordPluginStopped(IFrameworkPlugin plugin)
+        {
+            lock (this.syncObject)
+            {
+                this.startedPluginOrder.Remove(plugin);
+            }
         }
 
         /// <summary>
